While a player drags a wheel, nothing shows whether letting go at that spot will land it on a hole, so they only find out after releasing. We want an optional preview per puzzle scene: a held wheel close enough to drop onto a hole should appear on that hole and look different from one that is out of range. Scenes that do not opt in must behave as today.

While the press is held, the selected wheel is placed at the cursor projected onto the background, and that is all the player gets. The drop rule is different: as the summary on MINIMUM_DISTANCE says, a drop snaps onto a hole when the tap is at most 8 units away. That range is never drawn, so the player has to guess where it ends, and a wrong guess probably costs them the wheel. The information exists during the drag, since tapCoordinates is refreshed on every held frame, but nothing compares it with the holes until release.

I want the held branch to ask getNearestPoint, which returns a hole position or Vector3.one when none is in range. Release should be deciding with the same method, so the preview and the drop ought to agree, including on which hole wins when two are in range. Writing a separate closest-hole search for the preview would risk showing one hole and landing on another. For the same reason tapCoordinates has to stay the real cursor position, and only the position given to the wheel may change. If I stored the snapped point there, the distance would be measured from the hole itself.

Take a hole at (10, 0, 0) with no other hole nearby. With the cursor at (14, 3, 0) the distance is 5: today the wheel is drawn at (14, 3, 0), and with the preview on it sits at (10, 0, 0) with alpha 0.6. With the cursor at (19, 0, 0) the distance is 9, so in both cases the wheel is drawn at the cursor, and the preview sets alpha 0.3. I set the alpha on both sides of the range, because a wheel dragged past a hole would otherwise keep the stronger look after leaving it. The value 0.3 is meant to match the look a wheel has when it is picked up, and the drop path should restore full opacity as it does for any held wheel.

The preview is a public bool that is false by default, so it can be ticked per scene in the Inspector. Always snapping would be simpler, but it changes how every existing puzzle feels and moves the wheel away from the cursor for anything that reads its position mid-drag. With the flag off, the wheel gets tapCoordinates exactly as now and its alpha is not touched. The preview only says that a drop will reach a hole. It does not judge whether the wheel fits beside its neighbours, which GearColliderScript reports through wrongPlacedWheel.

A test should hold a wheel 5 units from a hole with the flag on and expect the hole position and 0.6, then move it to 9 units and expect the cursor position and 0.3. The same drag with the flag off should keep the wheel at the cursor both times. It is also worth releasing from the previewed state and checking that the wheel ends up on the hole that was shown.

@@ -44,6 +44,16 @@
     /// </summary>
     float MINIMUM_DISTANCE = 8;
 
+    /// <summary>
+    /// When set, a held wheel within MINIMUM_DISTANCE of a hole is shown on that hole, so the
+    /// player sees where a release will put it. Off by default; the wheel then stays at the cursor.
+    /// </summary>
+    public bool showSnapPreview = false;
+    /// <summary>
+    /// Opacity of a held wheel while the preview shows it on a hole.
+    /// </summary>
+    float SNAP_PREVIEW_ALPHA = 0.6f;
+
     int clickedSizeId = 1;
     /// <summary>
     /// Wheel being created or dragged. It stays set after a successful drop, so wrongPlacedWheel
@@ -185,9 +195,24 @@
                     {
 
                         // While the press is held, the selected wheel follows the cursor projected
-                        // onto the background.
+                        // onto the background, or rests on a hole in range if the preview is on.
+                        // tapCoordinates always keeps the cursor position, so the range is
+                        // measured from the cursor and not from the previewed hole.
                         tapCoordinates = CursorUtils.cursorPosition3D(background);
-                        selectedWheel.transform.position = tapCoordinates;
+                        Vector3 shownPosition = tapCoordinates;
+
+                        if (showSnapPreview)
+                        {
+                            Vector3 snapPosition = getNearestPoint();
+                            bool holeInRange = snapPosition != Vector3.one;
+                            if (holeInRange) shownPosition = snapPosition;
+
+                            // Out of range the wheel goes back to the usual 0.3 held alpha.
+                            GearWheelScript heldScript = (GearWheelScript)selectedWheel.GetComponent("GearWheelScript");
+                            heldScript.setAlpha(holeInRange ? SNAP_PREVIEW_ALPHA : 0.3f);
+                        }
+
+                        selectedWheel.transform.position = shownPosition;
 
                     }
                 }
